Three call options (initiator ends call, simplex, non-initiator cannot leave) are documented as having no effect on emergency and broadcast calls, but the option set itself never says so. A screen or service reading them sees a restriction switched on that will be ignored. The option set should be able to tell whether these restrictions apply, accept the fact that a call is a broadcast, and answer for each restriction whether it is really in force. Screens must be notified when applicability changes, including after a priority change. The chosen values themselves must stay untouched.

The comments on InitiatorEndsCall, Simplex and NonInitiatorCannotLeave all end with the same sentence: the flag has no effect on emergency and broadcast calls. That is a rule about the meaning of the options, and it exists only as prose. Nothing in the class turns it into a value, so whoever reads one of these flags has to know the rule and apply it again by hand.

The Priority setter shows the gap most clearly. It compares, stores the new priority and raises Priority, and that is all. Yet moving a call to SessionPriority.Emergency also silences three other options. A screen bound to Simplex hears nothing about that, and rightly so, because Simplex has not changed. What has changed is whether it counts, and there is no member that carries that fact.

A concrete case: take an instance with Simplex true and Priority at SessionPriority.Standard, then set Priority to SessionPriority.Emergency. Today one event is raised, for Priority, and Simplex still reads true. A checkbox bound to it stays ticked and looks effective, although by the class's own comment it does nothing on this call. The reader of the object cannot tell this state from one where the restriction holds.

The broadcast half of the rule is worse off. Priority at least lets a careful reader work out the emergency case, and the session manager already compares priority with Emergency for its own decisions. For broadcast calls I have nothing in the neighbouring properties to derive it from. Announcement is not a substitute, since an announcement and a broadcast are probably different things, and I do not want to guess that they coincide. So the option set needs to be told.

I therefore add IsBroadcast, an ordinary notifying property that starts as false. Code that knows the kind of call sets it; code that does not know about it gets a false value and sees the emergency rule only. It describes the call for the purpose of judging the options. It does not make a call a broadcast, and nothing in this class sends it anywhere.

On top of that sits RestrictionsApply, which is true when Priority is not SessionPriority.Emergency and IsBroadcast is false. I compute it on each read and keep no third field, because a stored copy could drift from the two values it depends on. It is a read-only property so that a view can bind the enabled state of the three checkboxes directly to it.

The obvious alternative is to have the flags themselves read false, or be reset, on an emergency call. I reject it. It would alter what existing readers get from InitiatorEndsCall and its siblings, and it would lose the user's choice: switching to emergency and back would leave the boxes cleared. Keeping the stored values and reporting applicability separately avoids both. Existing code that reads the raw flags gets exactly what it was given.

For services the useful question is narrower: does this particular restriction hold on this call? I answer it with IsInitiatorEndsCallInForce, IsSimplexInForce and IsNonInitiatorCannotLeaveInForce, each combining its flag with RestrictionsApply. With those in place the rule sits in a single expression, and a later change to it does not have to be repeated three times.

I make these three methods and not bindable properties on purpose. As properties they would owe their listeners an event, so toggling Simplex would have to raise two notifications where it raises one today. Any subscriber that counts or reacts to every change would feel that. A view already has what it needs, because the flag and RestrictionsApply are both announced. The comments on the methods say when the answer can change.

Notification needs some care because the class comment promises events only when a value really changes. Priority can move between several values without affecting applicability, so raising RestrictionsApply on every priority change would break that promise. Both setters remember the old answer before storing, raise their own property first, and then pass the old answer to a small private helper that raises RestrictionsApply only if it now differs.

Working the earlier case through the new code: Priority goes from Standard to Emergency with Simplex true and IsBroadcast false. RestrictionsApply was true and becomes false, so listeners receive Priority and then RestrictionsApply. Simplex still reads true, while IsSimplexInForce returns false. Going from Standard to SessionPriority.Dnd instead leaves RestrictionsApply true before and after, so only Priority is raised, as it is now.

The overlap of the two conditions is the edge case worth thinking about. If the priority is already Emergency and IsBroadcast then becomes true, applicability was false and stays false, so only IsBroadcast is raised. Dropping the priority back to Standard afterwards raises Priority alone, since the broadcast still silences the restrictions. Only when IsBroadcast returns to false as well does RestrictionsApply turn true and get announced.

Existing callers keep working as they are. The ad hoc call that sets only AdHocTimestamp and InitiatorEndsCall leaves IsBroadcast false and compiles unchanged. The additions live on CallFlags and not on ICallFlags, so other implementers of the interface are not forced to follow, although code holding only the interface cannot ask the new questions. If instances are serialized by reflection somewhere, the two new public properties would appear in that output, which still has to be checked. I leave the logging text alone.

Tests should pin the truth table: each of the three methods is true only with its flag set, a non-emergency priority and IsBroadcast false. They should also check the event sequences: Standard to Emergency gives Priority then RestrictionsApply, Standard to Dnd gives Priority only, and setting IsBroadcast during an emergency gives IsBroadcast only. One more case should toggle Simplex and expect a single event, and another should go to Emergency and back and find the flags as they were set.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Option set for a single call. Every setter raises PropertyChanged only when the value really
     /// changes, so a binding that writes back the same value raises no event.
+    /// InitiatorEndsCall, Simplex and NonInitiatorCannotLeave hold what was chosen, not what the call
+    /// will honour. RestrictionsApply tells whether they count; the setters of Priority and
+    /// IsBroadcast raise it too, again only when its value really changes.
     /// </summary>
     public class CallFlags : BindableBase, ICallFlags
 	{
@@ -43,11 +46,40 @@
 			{
 				if ( priority == value )
 					return;
+				var restrictionsApplied = RestrictionsApply;
 				priority = value;
 				OnPropertyChanged(nameof(Priority));
+				NotifyIfRestrictionsApplyChanged(restrictionsApplied);
 			}
 		}
 		private SessionPriority priority;
+
+		/// <summary>
+		/// the call is a broadcast call. False by default. The other options do not reveal this, so
+		/// the code that knows the kind of call has to set it. It only affects RestrictionsApply and
+		/// does not turn the call into a broadcast.
+		/// </summary>
+		public bool IsBroadcast
+		{
+			get => isBroadcast;
+			set
+			{
+				if ( isBroadcast == value )
+					return;
+				var restrictionsApplied = RestrictionsApply;
+				isBroadcast = value;
+				OnPropertyChanged(nameof(IsBroadcast));
+				NotifyIfRestrictionsApplyChanged(restrictionsApplied);
+			}
+		}
+		private bool isBroadcast;
+
+		/// <summary>
+		/// false on emergency and broadcast calls, where InitiatorEndsCall, Simplex and
+		/// NonInitiatorCannotLeave have no effect. The three flags keep their values meanwhile, so
+		/// the choice is still there if the call goes back to another priority.
+		/// </summary>
+		public bool RestrictionsApply => Priority != SessionPriority.Emergency && !IsBroadcast;
 
 		/// <summary>
 		///  only the initiator can end the call. This flag has no effect on emergency and broadcast calls  
@@ -66,6 +98,15 @@
 		private bool initiatorEndsCall;
 
 		/// <summary>
+		/// tells if InitiatorEndsCall is set and also honoured on this call. Has no change event of
+		/// its own: ask again when InitiatorEndsCall or RestrictionsApply is raised.
+		/// </summary>
+		public bool IsInitiatorEndsCallInForce()
+		{
+			return InitiatorEndsCall && RestrictionsApply;
+		}
+
+		/// <summary>
 		/// only the creator (initiator?) can speak (not receive). This flag has no effect on emergency and broadcast calls
 		/// </summary>
 		public bool Simplex
@@ -82,6 +123,15 @@
 		private bool simplex;
 
 		/// <summary>
+		/// tells if Simplex is set and also honoured on this call. Has no change event of its own:
+		/// ask again when Simplex or RestrictionsApply is raised.
+		/// </summary>
+		public bool IsSimplexInForce()
+		{
+			return Simplex && RestrictionsApply;
+		}
+
+		/// <summary>
 		/// only the person who initiated the conference can leave the conference. This flag has no effect on emergency and broadcast calls
 		/// </summary>
 		public bool NonInitiatorCannotLeave
@@ -96,6 +146,15 @@
 			}
 		}
 		private bool nonInitiatorCannotLeave;
+
+		/// <summary>
+		/// tells if NonInitiatorCannotLeave is set and also honoured on this call. Has no change event
+		/// of its own: ask again when NonInitiatorCannotLeave or RestrictionsApply is raised.
+		/// </summary>
+		public bool IsNonInitiatorCannotLeaveInForce()
+		{
+			return NonInitiatorCannotLeave && RestrictionsApply;
+		}
 
 
 		/// <summary>
@@ -164,6 +223,19 @@
 			}
 		}
 		private string adHocTimestamp;
+
+		/// <summary>
+		/// Raises RestrictionsApply if it differs from the value it had before a setter stored its
+		/// new value. Most priority changes leave it as it was, and an emergency broadcast stays
+		/// exempt until both conditions are gone.
+		/// </summary>
+		/// <param name="previous">RestrictionsApply as read before the change</param>
+		private void NotifyIfRestrictionsApplyChanged(bool previous)
+		{
+			if ( RestrictionsApply == previous )
+				return;
+			OnPropertyChanged(nameof(RestrictionsApply));
+		}
 
 		/// <summary>
 		/// Logging format only. The labels are abbreviated and do not match the property names, so
